The Win32 error enum has no names for several codes that disk operations commonly fail with: a write-protected medium, a region locked by another process, an operation the device or file system does not support, and a rejected parameter (typical of device I/O control requests). Code that receives these can only compare raw numbers and logs show bare integers. The enum should name them too.

The enum maps Win32 codes, as returned by Marshal.GetLastWin32Error, to named members. Elsewhere in the program members are cast to int and compared against the last error, as DiskControl does with ERROR_INSUFFICIENT_BUFFER. The list covers file lookup, access, readiness, sector and CRC faults, sharing violations, full disks and media changes. It skips several codes that a disk utility hits routinely. Writing to a write-protected card or stick fails with 19, ERROR_WRITE_PROTECT. Touching a byte range another process has locked fails with 33, ERROR_LOCK_VIOLATION, the companion of ERROR_SHARING_VIOLATION. A control code the driver or file system does not implement returns 50, ERROR_NOT_SUPPORTED. A badly sized or malformed input buffer returns 87, ERROR_INVALID_PARAMETER. None of these can be named today.

Take a last error of 19. Today (Error)19 is not a defined member, so Enum.IsDefined returns false and ToString gives "19". A caller that wants to tell the user the medium is write-protected has to hard-code the number. With the new member the same cast yields ERROR_WRITE_PROTECT and prints that name. Likewise 87 goes from a bare "87" to ERROR_INVALID_PARAMETER. Codes that are already defined, such as 5 or 32, map exactly as before.

I add these as plain enum members with explicit values, in the same style as their neighbours: the MessageId and MessageText comment block, plus the short message for each. I don't add a separate lookup table or a helper that turns codes into text. The enum is already the program's single vocabulary for these codes, and callers use it through casts. A parallel structure would only split that vocabulary. I also keep each member's value explicit rather than relying on position, because the summary says members are not in numeric order and only the assigned values count.

Placement follows the existing grouping where that is cheap. ERROR_WRITE_PROTECT goes between ERROR_INVALID_DATA (13) and ERROR_NOT_READY (21). The three others follow ERROR_SHARING_VIOLATION (32) in ascending order: 33, 50, 87. No new value collides with an existing one, so every current member keeps its value and name, and casts like the one in DiskControl still compile and give the same int. The summary's remarks about ERROR_CRC following 27 and ERROR_IO_PENDING preceding 259 stay true, so no comment needs correcting. The underlying type remains int.

A test should cast each new value (19, 33, 50, 87) to Error and check that it maps to the expected name and that Enum.IsDefined is true. It should also check that the new members round-trip back to those exact integers, since a wrong value here would quietly misclassify real errors. A spot check that ERROR_SHARING_VIOLATION is still 32 and ERROR_NOT_READY still 21 guards against accidental renumbering.

@@ -56,6 +56,15 @@
         ERROR_INVALID_DATA = 13,
 
         //
+        // MessageId: ERROR_WRITE_PROTECT
+        //
+        // MessageText:
+        //
+        // The media is write protected.
+        //
+        ERROR_WRITE_PROTECT = 19,
+
+        //
         // MessageId: ERROR_NOT_READY
         //
         // MessageText:
@@ -85,6 +94,33 @@
 
         //ERROR_SHARING_VIOLATION
         ERROR_SHARING_VIOLATION = 32,
+
+        //
+        // MessageId: ERROR_LOCK_VIOLATION
+        //
+        // MessageText:
+        //
+        // The process cannot access the file because another process has locked a portion of the file.
+        //
+        ERROR_LOCK_VIOLATION = 33,
+
+        //
+        // MessageId: ERROR_NOT_SUPPORTED
+        //
+        // MessageText:
+        //
+        // The request is not supported.
+        //
+        ERROR_NOT_SUPPORTED = 50,
+
+        //
+        // MessageId: ERROR_INVALID_PARAMETER
+        //
+        // MessageText:
+        //
+        // The parameter is incorrect.
+        //
+        ERROR_INVALID_PARAMETER = 87,
 
         //
         // MessageId: ERROR_DISK_FULL
